The rule-evaluation code in the accessibility parser has become hard to follow. Each kind of "if" condition handles its own true/false result and loop exit, so the AND logic is spread across several copies. A rule's conditions are tested twice in effect, once by a count check that cannot change the outcome. The debug path attributes are read with duplicated blocks, and the SetAttribute action checks something that can never happen. I want the evaluation to read as one clear comparison per condition. Rule results, exception messages, debug behaviour and document edits must stay exactly as they are.

Today RolesVerified loops over the "if" elements of a rule and handles two kinds of condition. A Member condition compares the Value attribute with GetMemberValue. An Xpath condition looks up a node under the Data element and compares the Value attribute with one of that node's attributes. The two kinds share the same outcome logic: a match sets bVerified to true and moves on, and a mismatch sets it to false and breaks. That logic is written out separately in each branch. The Xpath branch also has a third copy of "bVerified = false; break;" for a path that matches nothing. The Member branch ends its success case with a continue that does nothing, because it is already the last statement of the loop body. So one rule ("all conditions must equal their Value") is spread over three places. Anyone adding a third condition kind would have to copy it again.

The real difference between the kinds is only how the actual value is obtained. So I want each branch to produce just that value, in a single local, sActualValue. After the branches, one comparison sets bVerified and breaks on the first failure. For the Member kind the value is GetMemberValue(smtype). For the Xpath kind it is the attribute of the matched node. When the path matches nothing, the value is null. In C#, comparing a non-empty string with null is simply false, so the "no match fails the rule rather than throwing" behaviour falls out of the same comparison. The locals sMemberValue and sResult become unnecessary. sIfType, sField and xmlResult stay.

I considered pulling the value lookup into its own method that returns the actual value. That would be tidier still, but it means moving the whole body of the loop and reindenting it. Keeping the branches where they are and collapsing only their tails leaves the validation order and the exception texts untouched and in place. Those texts are "No value in if statement", "no if type" and "no field for type Xpath". Because the Value check still runs first, the Xpath attribute still wins over Member, and the Field check still runs before the lookup, every malformed condition throws the same exception at the same moment as before.

Definite assignment needs a quick check, because sActualValue is read after the if/else. In the Member branch, the empty-member case throws and the else assigns. In the Xpath branch, the empty-field case throws and the following statement assigns. So every path that reaches the comparison has assigned the local, and the compiler accepts it without an initial value.

An example with the present code makes the equivalence concrete. Take a rule with two conditions. The first is Member="EntityLevel" Value="3", and the entity level casts to 3, so GetMemberValue gives "3". The second is Xpath="Row" Field="Mode" Value="Edit", and the Data element holds a Row with Mode="View". The first condition sets bVerified to true and continues. The second reads "View", takes the else, sets false and breaks. RolesVerified returns false. With the new lines, sActualValue is "3" and bVerified becomes true. Then sActualValue is "View", bVerified becomes false, the break fires and the result is false again. If the Row element did not exist at all, the old code would take the outer else and return false. The new code sets sActualValue to null, "Edit" == null is false, and it also breaks with false.

The empty-list case must not move. bVerified still starts at false, and with no conditions the loop body never runs, so an empty list still returns false. The comment above the loop still holds: the first failure ends the loop with false, and the result is true only when the last condition checked passed.

InternalParse has a related redundancy. It tests "xmlIfList.Count != 0 || xmlThenList.Count != 0" before calling RolesVerified. If both lists are empty, RolesVerified would return false anyway. If only the Then list is non-empty, the existing comment already admits that the rule is skipped, again because RolesVerified returns false for an empty list. The count test can never change whether ApplayThen runs, and RolesVerified has no side effects on an empty list. Dropping it leaves a plain "if RolesVerified then ApplayThen". The dangling-if layout, with its stray blank lines, also goes away, and that layout was easy to misread. I will reword the comment so it still explains why condition-less rules are skipped.

In ApplayThen, the SetAttribute case checks "sField == null" after reading Value, and throws a "no value for target field" message. That test is dead. sField has just been checked against "" and would already have thrown. GetAttribute also never returns null, so the condition is never true. It also tests the wrong variable for the message it carries. Removing it changes no outcome, because the exception is unreachable. The existing comment already states the real behaviour: a missing Value is written as an empty string.

Parse has two near-identical blocks. Under debug, each reads PreviousPath or AfterPath into sDebug and copies it into the field only when it is non-empty. A small static helper, taking the element, the attribute name and a fallback, returns the attribute when it is non-empty and the fallback otherwise. Passing the current field value as the fallback reproduces "keep what was there" exactly. Each block then becomes a single assignment. I am not folding the Debug attribute into this helper. The Debug attribute is turned into a bool with a special rule ("1" means on, any other non-empty value means off, empty keeps false). Forcing that through a string fallback would make it harder to read, not easier.

Take a Rules element with Debug="1", PreviousPath="" and AfterPath="after.xml". Before, m_sPreviousPath stays "" and m_sAfterPath becomes "after.xml". Only the after snapshot is saved. With the helper, the same values come out: the empty PreviousPath returns the fallback "", and AfterPath returns "after.xml". With Debug="0" neither path is read in either version.

Nothing public changes. The constructor and Parse keep their signatures. Parse still returns the same XmlDocument instance it was given, edited in place. The page passes a screen entity and layout document and reassigns the result. The maintenance test constructs the parser with a null entity and calls Parse. Both still behave the same. In particular, a null entity still only matters when a Member condition calls GetMemberValue, exactly as before. An Xpath condition with no Data element in the document still dereferences a null m_xmlData, as it did.

Tests should pin down the behaviour that this restructuring could most easily break. One case mixes a passing Member condition with a failing Xpath condition and expects no edits. One has an Xpath condition that matches no node and expects no edits and no exception. One has an Xpath condition on a node that lacks the Field attribute and expects no edits. One has a rule with Then actions but no if elements and expects it to be skipped. One has a rule where every condition passes and a SetAttribute without Value, and expects an empty attribute. Debug tests should confirm that an empty PreviousPath writes no snapshot while a non-empty AfterPath does.

Finally, I need to check that no comment becomes false. The "Exact, case-sensitive text comparison" comment moves to the single comparison and now refers to the member or attribute value rather than to GetMemberValue alone. The "path with no match" and "missing attribute reads as empty" comments merge into one note above the assignment of sActualValue, since both outcomes now end in the same comparison.

@@ -79,16 +79,9 @@
                         }
                         if (m_debug)
                         {
-                            sDebug = xmlRule.GetAttribute("PreviousPath");
-                            if (sDebug != "")
-                            {
-                                m_sPreviousPath = sDebug;
-                            }
-                            sDebug = xmlRule.GetAttribute("AfterPath");
-                            if (sDebug != "")
-                            {
-                                m_sAfterPath = sDebug;
-                            }
+                            // An empty or missing path attribute keeps the path already set.
+                            m_sPreviousPath = GetAttributeOrDefault(xmlRule, "PreviousPath", m_sPreviousPath);
+                            m_sAfterPath = GetAttributeOrDefault(xmlRule, "AfterPath", m_sAfterPath);
                         }
                         // "Screen" is evaluated from the document node, so it matches only the
                         // document element itself, not a deeper Screen element.
@@ -115,6 +108,22 @@
             return m_DocData;
         }
         /// <summary>
+        /// Read an attribute of a rule element, keeping a fallback value when it is missing or empty
+        /// </summary>
+        /// <param name="xmlNode">element to read from</param>
+        /// <param name="sName">attribute name</param>
+        /// <param name="sDefault">value returned when the attribute is missing or empty</param>
+        /// <returns>attribute value or the fallback</returns>
+        private static string GetAttributeOrDefault(XmlElement xmlNode, string sName, string sDefault)
+        {
+            string sValue = xmlNode.GetAttribute(sName);
+            if (sValue != "")
+            {
+                return sValue;
+            }
+            return sDefault;
+        }
+        /// <summary>
         /// Internal parse according the rule block in the xml
         /// </summary>
         /// <param name="xmlRules">Rule Block</param>
@@ -126,15 +135,12 @@
             {
                 XmlNodeList xmlIfList = xmlRule.SelectNodes("if");
                 XmlNodeList xmlThenList = xmlRule.SelectNodes("Then");
-                // A rule with Then actions but no if conditions is still skipped, because
-                // RolesVerified returns false for an empty list.
-                if (xmlIfList.Count != 0 || xmlThenList.Count != 0)
-
-                    if (RolesVerified(xmlIfList))
-                    {
-                        ApplayThen(xmlThenList);
-
-                    }
+                // A rule without if conditions is skipped, even when it has Then actions,
+                // because RolesVerified returns false for an empty list.
+                if (RolesVerified(xmlIfList))
+                {
+                    ApplayThen(xmlThenList);
+                }
             }
         }
         /// <summary>
@@ -147,9 +153,8 @@
         {
             // Starts false so that an empty condition list never verifies.
             bool bVerified = false;
-            string sMemberValue, sValueToVarify, sIfType, sField;
+            string sActualValue, sValueToVarify, sIfType, sField;
             XmlElement xmlResult = null;
-            string sResult;
             // Conditions are combined with AND: the first failing one ends the loop with false,
             // and the result is true only when the last one checked passed.
             foreach (XmlElement xmlIf in xmlIfs)
@@ -171,19 +176,7 @@
                     }
                     else
                     {
-                        sMemberValue = GetMemberValue(smtype);
-                        // Exact, case-sensitive text comparison; for example, Value="2" matches
-                        // only when GetMemberValue returns "2".
-                        if (sValueToVarify == sMemberValue)
-                        {
-                            bVerified = true;
-                            continue;
-                        }
-                        else
-                        {
-                            bVerified = false;
-                            break;
-                        }
+                        sActualValue = GetMemberValue(smtype);
                     }
                 }
                 else
@@ -193,28 +186,17 @@
                     {
                         throw(new Exception(string.Format("Error in if statment , no field for type Xpath: {0}", xmlIf.OuterXml)));
                     }
-                    // A path with no match fails the rule rather than throwing.
                     xmlResult = (XmlElement)m_xmlData.SelectSingleNode(sIfType);
-                    if (xmlResult != null)
-                    {
-                        // A missing attribute reads as "", which can never equal the non-empty
-                        // Value, so the condition fails.
-                        sResult = xmlResult.GetAttribute(sField);
-                        if (sValueToVarify == sResult)
-                        {
-                            bVerified = true;
-                        }
-                        else
-                        {
-                            bVerified = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        bVerified = false;
-                        break;
-                    }
+                    // A path with no match gives null and a missing attribute reads as "";
+                    // neither can equal the non-empty Value, so the rule fails rather than throwing.
+                    sActualValue = xmlResult != null ? xmlResult.GetAttribute(sField) : null;
+                }
+                // Exact, case-sensitive text comparison; for example, Value="2" matches
+                // only when the member or attribute value is "2".
+                bVerified = sValueToVarify == sActualValue;
+                if (!bVerified)
+                {
+                    break;
                 }
             }
             return bVerified;
@@ -278,10 +260,6 @@
                             throw(new Exception(string.Format("Error in Then statment , no target field for SetAttribute: {0}", xmlThen.OuterXml)));
                         }
                         string sValueTo =  xmlThen.GetAttribute("Value");
-                        if (sField == null)
-                        {
-                            throw(new Exception(string.Format("Error in Then statment , no value for target field for SetAttribute: {0}", xmlThen.OuterXml)));
-                        }
                         // A missing Value attribute reads as "", so the target attribute is set to
                         // an empty string.
                         xmlResult.SetAttribute(sField, sValueTo);
